The visualization round-trip test checks the saved dates only under the en-US culture, and only with days above twelve. A culture that puts the day first or the year first, or an ambiguous day and month, would go untested. Those cases should be covered too.

Today VisualizationParametersKeepTheirDatesToTheMillisecond switches CurrentCulture to en-US, saves parameters whose StartDate is 2006-05-25 09:30:15.005 and EndDate is 2006-05-26 18:00:00.450, loads them back under the owner "Dates", and asserts both dates are equal. That covers AM/PM times. It covers nothing else a culture can change. Both days are 25 and 26, so a loader that swapped day and month would fail to parse rather than quietly return a wrong date. The date format DataManager writes probably depends on the current culture, since the test bothers to set it. If so, a day-first culture such as de-DE or a year-first culture such as ja-JP is just as likely to break the round trip as en-US.

I could copy the test once per culture, but the body would be identical. Turning the Fact into a Theory that takes the culture name keeps one body. Each InlineData then says in a short comment what its culture adds. en-US stays as the first case, so the AM/PM check it made before still runs unchanged. The existing comment about AM/PM no longer describes the only case, so I reword it to talk about order and clock in general.

Inside the same try block, after the existing assertions, I save a second pair of dates under the same owner and load it again. The new StartDate is 2006-03-05 00:00:00.001 and the new EndDate is 2006-05-03 23:59:59.999. Suppose day and month were read in the wrong order. Under de-DE "03.05.2006" would then become March 5 instead of May 3, and the equality assertion would catch it. The 23:59:59.999 end pins that the last millisecond neither rounds up nor rolls over into the next day. Saving again under "Dates" relies on the save overwriting the earlier file, which it probably does, since owners map to one file each.

The finally block still restores the thread's culture, so every case leaves it as it found it. With en-US the first half behaves exactly as before. With ja-JP the first dates would be written year first, and they must still come back equal to the millisecond.

@@ -55,8 +55,11 @@
 			Assert.Empty(loaded.GetParameterKeys());
 		}
 
-		[Fact]
-		public void VisualizationParametersKeepTheirDatesToTheMillisecond()
+		[Theory]
+		[InlineData("en-US")] // its times end with AM/PM
+		[InlineData("de-DE")] // day before month, 24-hour times
+		[InlineData("ja-JP")] // year first
+		public void VisualizationParametersKeepTheirDatesToTheMillisecond(string cultureName)
 		{
 			Place.Enter();
 			DataManager dataManager = new DataManager();
@@ -66,9 +69,9 @@
 			parameters.EndDate = new DateTime(2006, 5, 26, 18, 0, 0, 450);
 			parameters.SetParameter("Note", null);
 			CultureInfo culture = CultureInfo.CurrentCulture;
-			// With AM/PM in the saved times, the round trip must still return each date to the
-			// millisecond.
-			CultureInfo.CurrentCulture = new CultureInfo("en-US"); // its times end with AM/PM
+			// Whatever order and clock the current culture writes its dates in, the round trip
+			// must still return each date to the millisecond.
+			CultureInfo.CurrentCulture = new CultureInfo(cultureName);
 			try
 			{
 				dataManager.SaveVisualizationParameters(parameters);
@@ -76,6 +79,15 @@
 				Assert.Equal(parameters.StartDate, loaded.StartDate);
 				Assert.Equal(parameters.EndDate, loaded.EndDate);
 				Assert.Equal("", loaded.GetParameter("Note"));
+
+				// The third of May would come back as the fifth of March if day and month were
+				// read in the wrong order, and the last millisecond of a day must not roll over.
+				parameters.StartDate = new DateTime(2006, 3, 5, 0, 0, 0, 1);
+				parameters.EndDate = new DateTime(2006, 5, 3, 23, 59, 59, 999);
+				dataManager.SaveVisualizationParameters(parameters);
+				loaded = dataManager.LoadVisualizationParameters("Dates");
+				Assert.Equal(parameters.StartDate, loaded.StartDate);
+				Assert.Equal(parameters.EndDate, loaded.EndDate);
 			}
 			finally
 			{
